The purchase history query always carries a supplier condition and a stock-item condition, even when the user has chosen no suppliers or stock items. In that case each one is only a test for an empty list plus a membership check that can never match, and the database probably still has to process both. We want a condition for suppliers or stock items in the query only when ids were actually chosen. The rows returned and their order must stay as they are for every combination of filters.

Today the method first turns each optional filter into a list: the chosen ids when the Contem flag is on, an empty list otherwise. The where clause then tests every row with a pair such as `idsFornecedores.Count == 0 || idsFornecedores.Contains(ordem.IdFornecedor)`. That gives the right rows, but whether the filter is active is known before the query exists, and it is still written into the query as a condition. With no filter chosen, both pairs are present and both are always true.

The cost depends on the LINQ provider, so I treat it as probable: some providers may fold the `Count` test away, while others send it as a parameter next to a membership test over nothing. An OR between a constant test and a column test is also something a database optimiser often handles badly, even when ids are chosen. Either way, the query is harder to read in a trace than it needs to be. Deciding in C# and composing the query removes the question altogether.

I start from two plain sources, `ordens` and `itens`, typed as `IQueryable` so they can be reassigned, and narrow each with a `Where` only if its flag is on and its list has at least one id. The supplier condition depends only on the order and the stock condition only on the item, so each belongs on its own source, ahead of the join. The item-to-order join is an inner join, so filtering either side first keeps the same pairs as filtering afterwards. The alternative is one full query per combination of filters, but that means four copies of the joins and the projection that could drift apart. The period, company and situation conditions always apply, so they stay in the where clause.

Take a filter with `ContemFornecedores` true, `IdsFornecedores` holding 7 and 12, and `ContemItensDeEstoque` false. At present an order from supplier 7 passes because `Contains` is true, one from supplier 9 fails, and every item passes because `idsItens.Count == 0`. With the new form `ordens` carries just the membership test on 7 and 12, `itens` is the whole table, and the same rows come out. If `ContemFornecedores` is true but the list is empty, today's `Count == 0` lets everything through; the new check requires a count above zero, so no condition is attached and the result is again unfiltered.

The stock filter has one more case. `IdItemDeEstoque` is nullable, and an item without one is dropped when stock ids are chosen but kept when none are. The null test has to move together with the membership test, inside the conditional part; if it stayed in the where clause it would wrongly drop those items from an unfiltered history. The unit is still joined with `DefaultIfEmpty`, so the remark about a missing unit stays beside the final query.

One timing detail shifts: whether a filter applies is now settled when the method is called, not when the query runs. The builder calls `ToList()` directly on the result, so nothing there can change the list in between. Tests should cover the four combinations of the two filters, a flag switched on with an empty list, and an item without a stock id both with and without stock ids chosen, comparing rows and their order each time.

@@ -1,7 +1,8 @@
 /*
  * Returns a deferred query of purchase-order items for the purchase history. It is filtered by
- * period, allowed companies, order situation and optional supplier and stock-item lists, and
- * carries the unit abbreviation when the item has a unit.
+ * period, allowed companies and order situation, and by supplier and stock item only when ids
+ * were chosen for them; without chosen ids the query holds no condition on either. It carries
+ * the unit abbreviation when the item has a unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,27 @@
             // day is included; an end of 15:30 still covers that whole day.
             var dataFinal = filtro.DataFinal.Date.AddDays(1);
             var cancelada = (int)Domain.enumeration.SituacaoDeOrdemDeCompra.CANCELADA;
-            // An empty list switches the filter off, and the Contem flags decide whether the
-            // chosen ids apply at all.
-            var idsFornecedores = filtro.ContemFornecedores ? filtro.IdsFornecedores : new List<int>();
-            var idsItens = filtro.ContemItensDeEstoque ? filtro.IdsItensDeEstoque : new List<int>();
 
-            // When stock items are chosen, items with no IdItemDeEstoque are excluded. A missing
-            // unit leaves Unidade null instead of dropping the row.
-            return from item in Db.GetTable<ItemDeOrdemDeCompra>()
-                   join ordem in Db.GetTable<OrdemDeCompra>() on item.IdOrdem equals ordem.Id
+            // The supplier and stock-item filters enter the query only when their Contem flag is
+            // on and at least one id was chosen; an empty list switches the filter off.
+            IQueryable<OrdemDeCompra> ordens = Db.GetTable<OrdemDeCompra>();
+            if (filtro.ContemFornecedores && filtro.IdsFornecedores.Count > 0)
+            {
+                var idsFornecedores = filtro.IdsFornecedores;
+                ordens = ordens.Where(o => idsFornecedores.Contains(o.IdFornecedor));
+            }
+
+            IQueryable<ItemDeOrdemDeCompra> itens = Db.GetTable<ItemDeOrdemDeCompra>();
+            if (filtro.ContemItensDeEstoque && filtro.IdsItensDeEstoque.Count > 0)
+            {
+                // Items with no IdItemDeEstoque are excluded once stock items are chosen.
+                var idsItens = filtro.IdsItensDeEstoque;
+                itens = itens.Where(i => i.IdItemDeEstoque != null && idsItens.Contains(i.IdItemDeEstoque.Value));
+            }
+
+            // A missing unit leaves Unidade null instead of dropping the row.
+            return from item in itens
+                   join ordem in ordens on item.IdOrdem equals ordem.Id
                    join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on ordem.IdFornecedor equals fornecedor.Id
                    join u in Db.GetTable<UnidadeDeMedida>() on item.IdUnidadeDeMedida equals u.Id into unidades
                    from unidade in unidades.DefaultIfEmpty()
@@ -40,8 +53,6 @@
                       && ordem.Situacao != cancelada
                       && ordem.DataDeElaboracao >= dataInicial
                       && ordem.DataDeElaboracao < dataFinal
-                      && (idsFornecedores.Count == 0 || idsFornecedores.Contains(ordem.IdFornecedor))
-                      && (idsItens.Count == 0 || (item.IdItemDeEstoque != null && idsItens.Contains(item.IdItemDeEstoque.Value)))
                    orderby ordem.DataDeElaboracao descending, ordem.Id descending
                    select new HistoricoDeComprasDTO.Item
                    {
